Converting a grey or black Color to ColorHsb always reports hue 0, and black also reports saturation 0, so a colour picker that passes its selection through Color loses the hue the user had chosen and jumps to red. Callers should be able to say which hue and saturation to keep when the colour itself does not determine them. The existing implicit conversion must give the same results as today.

The conversion from Color starts h at 0 and only works a hue out when delta is above zero. For any grey, all three channels are equal, delta is 0, and the starting value is what comes back. Black goes one step further: max is 0, so the saturation expression picks a literal 0. Both zeros are placeholders for something the colour cannot tell us, yet the result looks the same as a real red hue or a real lack of saturation.

That matters because the controls that use this class hold a ColorHsb and build the next one from its parts. The saturation slider, for instance, keeps hsb.H and hsb.B while changing saturation, and the text field for saturation keeps this.hsb.H. If the held value has passed through Color while it was grey or black, the hue they carry forward is 0. I have not settled which of them should adopt the new conversion; that still has to be checked control by control.

An implicit operator takes exactly one operand, so the extra information needs a named method. I add FromColor with a fallback hue and a fallback saturation, move the calculation into it, and let the operator call it with 0 and 0. That keeps one copy of the arithmetic and leaves every existing conversion with the values it has now. I considered taking a whole previous ColorHsb instead, but its brightness would never be used, and a null would fail only for greys, which is an unpleasant way to find a mistake. Two doubles say precisely what is needed.

Take black with a fallback of 0.6 and 0.8. The present lines give H 0, S 0, B 0; the new method gives H 0.6, S 0.8, B 0. For (128, 128, 128) with the same fallbacks, the present result is H 0, S 0 and B about 0.502, while the new one is H 0.6 with S and B unchanged. Saturation must stay 0 there, because a grey that is not black really does have none, and substituting 0.8 would turn it into a different colour. So the saturation fallback belongs only to the max == 0 case, whereas the hue fallback covers every case where delta is 0, black included.

The fallbacks are returned as given, without wrapping or clamping, so a caller whose hue is 1 gets 1 back instead of 0. The summary should say so. Tests should pin black taking both fallbacks, a mid grey taking only the hue, and a saturated colour such as (0, 255, 255) ignoring both and giving hue 0.5. One more should confirm that the implicit conversion of black and grey still yields hue 0 and saturation 0. Converting the black result back to Color should also still give black, since brightness is 0.

@@ -55,14 +55,36 @@
 
         public static implicit operator ColorHsb(Color color)
         {
+            // The operator has no room for fallbacks, so a grey gets hue 0 and black also gets
+            // saturation 0.
+            return FromColor(color, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Color"/>, filling in the components that it does not determine. A
+        /// colour picker can pass its current hue and saturation here, so that they survive while
+        /// the selection is grey or black.
+        /// </summary>
+        /// <param name="color">The colour to convert.</param>
+        /// <param name="fallbackHue">
+        /// The hue to use for any grey, including black and white. It is returned as given, without
+        /// wrapping.
+        /// </param>
+        /// <param name="fallbackSaturation">
+        /// The saturation to use for black only, as any other grey has a saturation of 0. It is
+        /// returned as given, without clamping.
+        /// </param>
+        public static ColorHsb FromColor(Color color, double fallbackHue, double fallbackSaturation)
+        {
             double r = color.R / 255d;
             double g = color.G / 255d;
             double b = color.B / 255d;
             double max = Math.Max(r, Math.Max(g, b));
             double delta = max - Math.Min(r, Math.Min(g, b));
 
-            // A grey has delta 0, so it keeps hue 0, and its saturation also comes out 0.
-            double h = 0;
+            // A grey has delta 0, so it keeps the fallback hue. Unless it is black, its saturation
+            // comes out 0.
+            double h = fallbackHue;
             if (delta > 0)
             {
                 if (max == r)
@@ -86,8 +108,9 @@
                 }
             }
 
-            // Black has max 0, so its saturation is set to 0 rather than dividing by zero.
-            return new ColorHsb(h, max == 0 ? 0 : delta / max, max);
+            // Black has max 0, so it takes the fallback saturation rather than dividing by zero.
+            double s = max == 0 ? fallbackSaturation : delta / max;
+            return new ColorHsb(h, s, max);
         }
 
         public override string ToString()
